SafeDownCast on the polygonal surface point placer wrapper hands back a wrapper object even when the object passed in is some other kind of vtkObject. The caller cannot tell that result from a good one, and only finds out when a later call such as GetClassName throws. Callers need a plain yes or no, without an exception, to two questions: is this object a polygonal surface point placer, and does the wrapper I already hold really have one behind it? SafeDownCast, GetClassName and NewInstance must keep their present results and exceptions.

SafeDownCast makes two casts. The first takes the native pointer of the argument to a vtkObject, and a zero there throws ApplicationException. The second takes that vtkObject to the native placer type, and nothing looks at its result. Whatever comes out, zero included, goes into placerPointer and from there into the wrapper's constructor. The comment above the first cast says no wrapper is built for an unsuitable object, but that holds only for an object that fails the first cast. An object that is a vtkObject and not a placer passes it.

The consequence shows up late. The caller gets a reference that is not null, so a null comparison says nothing useful. GetClassName and NewInstance do check: each casts m_instance and throws "Could not downcast pointer to native class." on zero. So the information exists, but the only way to get at it is to call one of these and catch the exception. That is an awkward way to ask a question with an ordinary no for an answer.

Take an object of another VTK type whose native pointer is 0x5000. Under the present lines the first cast gives 0x5000, the second gives 0, and SafeDownCast returns a wrapper built from pointer 0 with false as its second argument. A following GetClassName on it then most likely throws. With the new members, CanDownCast on that object returns false before any wrapper exists. If the caller has already gone through SafeDownCast, HasPlacer on the result returns false, assuming the base constructor stores the pointer it is given in m_instance, which it probably does.

Now take a real placer at 0x6000. Both casts give 0x6000 today, and SafeDownCast returns a wrapper that works. Under the new lines this path yields the same pointer and the same constructor arguments. CanDownCast returns true for the object, HasPlacer returns true for the wrapper, and GetClassName passes its check as before. The two questions therefore separate exactly the cases that the return value of SafeDownCast blurs.

The obvious alternative is to make SafeDownCast return null when the second cast fails, or throw as it does for the first. Either would be tidier in a fresh design, but both change what existing callers receive. Code that keeps the returned wrapper and touches it only under some condition works today and would start to fail with a null reference or an unexpected exception. I leave that result alone and give callers a way to ask instead. The comment does need correcting, because it promises something the second cast does not deliver, and it is the natural place to point at HasPlacer.

I want the answers to rest on the very test that GetClassName and NewInstance use. If HasPlacer had its own copy of the cast, the copies could drift apart, and a true answer followed by an exception would be worse than no answer. So the cast moves into one private helper, FindPlacer, which takes a pointer and returns the native placer or null. GetClassName, NewInstance and the second step of SafeDownCast go through it, and so do both questions. The throwing stays in the members that throw, with the same exception type and text, so the helper itself never decides what a failure means.

A zero pointer deserves care, since it is exactly what an empty wrapper probably holds. Today GetClassName passes m_instance to the native cast whatever its value, and relies on zero in giving zero out. FindPlacer returns null for a zero pointer before it reaches native code, so HasPlacer does not depend on that. For GetClassName and NewInstance the outcome of an empty wrapper is the ApplicationException their check already raises for a zero result.

CanDownCast differs from SafeDownCast in one deliberate way. When the argument's own native pointer is zero, it answers false, whereas SafeDownCast throws if its first cast gives zero. A question should not throw merely because the answer is no. It also skips the intermediate cast to vtkObject, because GetClassName already goes straight from the base pointer to the placer type with the same check. A null reference as the argument is different: SafeDownCast dereferences it immediately, and CanDownCast does the same, so a missing object remains a caller's mistake in both.

The public constructor that takes a native pointer passes it straight to the base without checking it against this type. That makes it another way to end up with a wrapper that has no placer behind it, so a short comment there is worthwhile. The header comment also needs care: it says each member throws on a zero result, which is not true of the two questions. It should name GetClassName and NewInstance for that behaviour and mention the questions separately.

A test should pin down the pairing. For a freshly constructed placer, both questions are true and GetClassName returns a name. For a vtkObject of another type, CanDownCast is false, SafeDownCast still returns a reference that is not null, HasPlacer on it is false, and GetClassName on it throws ApplicationException with the present message. A wrapper from NewInstance should report true. I would also check that a pointer passed to the constructor really arrives in m_instance unchanged, since HasPlacer leans on it.

@@ -1,20 +1,39 @@
 /*
  * Wraps a native point placer under the poly data placer wrapper, adding only its own cast, class
- * name, instance creation and SafeDownCast. Each member casts m_instance to this native type,
- * throws ApplicationException on a zero result, then makes one native call. Prop queries come from
- * the base wrapper.
+ * name, instance creation, SafeDownCast and the two questions that go with it: CanDownCast asks
+ * whether an object is such a placer, HasPlacer whether this wrapper holds one. GetClassName and
+ * NewInstance cast m_instance to this native type, throw ApplicationException on a zero result,
+ * then make one native call; the two questions answer false instead of throwing. Prop queries come
+ * from the base wrapper.
  */
 using System;
 
 namespace vtk {
 public class vtkPolygonalSurfacePointPlacer : vtkPolyDataPointPlacer {
+/// <summary>
+/// Tells whether this wrapper holds a native polygonal surface point placer. False means that
+/// GetClassName and NewInstance would throw, as on the result of SafeDownCast for an object of
+/// another type.
+/// </summary>
+public unsafe bool HasPlacer() {
+return 0 != (nint)FindPlacer(m_instance);
+}
+/// <summary>
+/// The one cast to this class's native type. Returns null for a zero pointer or an object of
+/// another type; what that means is left to the caller.
+/// </summary>
+private static unsafe global::vtkPolygonalSurfacePointPlacer* FindPlacer(IntPtr instance) {
+if (instance == IntPtr.Zero) {
+return null;
+}
+return Module1.aga((global::vtkObjectBase*)instance.ToPointer());
+}
 public unsafe string GetClassName() {
 global::vtkPolygonalSurfacePointPlacer* placer;
 nint namePointer;
 sbyte* name;
-IntPtr instance = m_instance;
 // Checked against this class's native type, not the base placer's.
-placer = Module1.aga((global::vtkObjectBase*)instance.ToPointer());
+placer = FindPlacer(m_instance);
 if (!(0 != (nint)placer)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
@@ -26,8 +45,7 @@
 global::vtkPolygonalSurfacePointPlacer* placer;
 nint createdPointer;
 global::vtkPolygonalSurfacePointPlacer* created;
-IntPtr instance = m_instance;
-placer = Module1.aga((global::vtkObjectBase*)instance.ToPointer());
+placer = FindPlacer(m_instance);
 if (!(0 != (nint)placer)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
@@ -42,15 +60,23 @@
 nint placerPointer;
 global::vtkPolygonalSurfacePointPlacer* placer;
 IntPtr objPointer = o.GetNativePointer();
-// A failed first cast throws ApplicationException, so no wrapper is built for an unsuitable
-// object.
+// A failed first cast throws ApplicationException. The second cast gives zero for an object of
+// another type, and that zero is still handed to a wrapper; HasPlacer tells the two apart.
 obj = Module1.ke((global::vtkObjectBase*)objPointer.ToPointer());
 if (!(0 != (nint)obj)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
-placer = Module1.aga((global::vtkObjectBase*)obj);
+placer = FindPlacer(new IntPtr((void*)obj));
 placerPointer = new IntPtr((void*)placer);
 return new vtkPolygonalSurfacePointPlacer(placerPointer, false);
+}
+/// <summary>
+/// Tells whether SafeDownCast on this object would give a wrapper with a placer behind it. An
+/// object without a native pointer answers false, where SafeDownCast throws.
+/// </summary>
+public static unsafe bool CanDownCast(vtkObject o) {
+IntPtr objPointer = o.GetNativePointer();
+return 0 != (nint)FindPlacer(objPointer);
 }
 /// <summary>
 /// Passes false to the base constructor, creates the native object and stores it; on failure, the
@@ -70,6 +96,10 @@
 }
 public vtkPolygonalSurfacePointPlacer([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool donothing) : base(donothing) {
 }
+/// <summary>
+/// Passes the pointer on without checking it against this class's native type; ask HasPlacer when
+/// its origin is uncertain.
+/// </summary>
 public vtkPolygonalSurfacePointPlacer(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
 }
 /// <summary>
